The texture accessors are grouped by DLC2 folder only in the source layout. A caller that needs every texture of one stage, say to scan or swap a whole set of lakesnight materials, has to name each property by hand. Such a list silently misses new entries and can mix in textures from a look-alike folder such as lakes versus lakesnight. Each folder group should offer one read-only way to get all of its textures at once, in the order they are declared. The existing per-texture properties must keep working unchanged.

Today the class is a flat run of static read-only properties. Each one wraps a single fixed Addressables key and blocks on WaitForCompletion. The only grouping is the comment markers //helminthroost, //lakes, //lakesnight and //lemuriantemple, plus the way the key prefixes happen to line up. Nothing in the code itself says which properties belong to a folder. A caller who wants a whole stage's textures has to copy the names into its own list. That copy drifts as soon as an entry is added here, and it invites exactly the mix-ups the doc comments warn about: texTLWaterfallDiffuse against texTLNWaterfallDiffuse, texTLCatailsAtlas against TLCatailsAtlas, and the lakes prefix against the lakesnight prefix.

I want one property per folder group that returns every texture of that group as an array. I will name them helminthroostTextures, lakesTextures, lakesnightTextures and lemuriantempleTextures, after the folder names as the keys spell them. That matches the lowercase folder segments used in every literal, and it keeps the new members out of the way of the existing tex-prefixed names. Each one goes directly after the last texture of its group, so the group and its collected view sit together in the source.

The array is built by reading the existing properties by name, not by repeating the key strings. That choice matters most. A second list of literals would be a copy of every key. The doc comments spend a lot of words on why each literal must match the catalog exactly: the "_opt" suffixes, the mixed png and tga extensions, "Verticali", "Sparce", the space in "cotton copy.tga", and the preview keys that skip the Assets segment. Two copies of all that would have to be kept in step by hand. Referring to the properties means the compiler rejects a misspelt name, and any fix to a key flows into the group array on its own.

I also considered a method that takes a folder name and builds the path. It would go against the stated design that no getter builds a path. It would turn a compile-time name into a runtime string, and it still could not list a folder's contents, because nothing here knows them except the declarations. Wrapping each group in a nested static class would read nicely, but it renames every property. Callers elsewhere in the program already reach this class as SELVAREN.Utils.Assets.Texture2D.texSplat2Mask, so flat names have to stay. Adding members is purely additive and breaks none of that.

Each group array includes that group's preview texture, because the preview lives in the same folder even though it sits outside Assets. "Grouped by folder" should mean what the header says. The arrays follow declaration order exactly, so the last element of the first three groups is the preview. Callers can index into the array if they know the layout, but the doc comment only promises order, not fixed indexes for future entries.

The counts come straight from the declarations. helminthroost has 30 entries, 29 under Assets plus texHelminthRoostPreview. lakes has 50, ending with texLakesPreview. lakesnight has 18, ending with texLakesNightPreview. lemuriantemple has 7. I will state each count in its summary, so a reader can check the array against the group at a glance, and a test can assert the length.

Here are two concrete cases. Under the current lines, a caller after the lemuriantemple set writes seven property reads itself, from LTFallenLeafAtlas through texLTCrystalDiffuse, and gets seven separate variables. With the new lines, reading lemuriantempleTextures gives an array of length 7. Element 0 is the texture loaded from "RoR2/DLC2/lemuriantemple/Assets/LTFallenLeaf_Atlas.tga" and element 6 is the one from "RoR2/DLC2/lemuriantemple/Assets/texLTCrystalDiffuse.png". For lakes, element 2 is texTLCatailsAtlas, from texTLCatails_Atlas.tga, and element 10 is TLCatailsAtlas, from TLCatails_Atlas.tga. The two look-alikes show up as distinct entries in their declared spots instead of depending on which one a caller happened to type.

Cost has to be stated plainly. The array getter evaluates every element property, and each of those starts a new LoadAssetAsync and blocks. So one read of lakesTextures means 50 blocking loads, and reading it twice means 100. The existing texHRFloorSplat comment already advises reading into a local. The group summaries need the same advice more strongly, since the multiplier is now the group size. I am deliberately not keeping the array or the textures between reads. The header promises that nothing is kept, and holding that state here is a different decision from the one this task is about.

Each read builds a fresh array. A caller that sorts, filters or nulls out elements cannot affect the next reader. That also keeps the "properties share no state" sentence in the header true.

If a key fails to resolve, WaitForCompletion probably hands back a null result with an error logged by Addressables, and that null ends up in the array at its slot. I will not filter nulls. Dropping them would shift every later index and make the array disagree with the declared order, which is the one guarantee I am giving. A caller who cares can check the elements.

Several comments become false once an array follows each group. The helminthroost preview's comment says it is the last helminthroost entry and that the lakes group follows. The lakes preview says it closes the lakes group. The lakesnight preview says it ends its group. texLTCrystalDiffuse says it is the last entry in lemuriantemple and in this part of the class. I will reword each so the preview or crystal texture is the last texture of its group, followed by the group's array. The header block also needs a sentence saying each folder group ends with an array property that reads all its textures in declaration order. That keeps the file's self-description complete.

The new lines keep the file's style: static public with the fully qualified UnityEngine.Texture2D, now as an array type, since the class name shadows Unity's. The get/return body follows the same pattern as the single-texture properties. The element list breaks over lines two names per line, because one line per group would be unreadable. Each summary uses the same /// form as the rest of the file.

A test should pin down the length of each group array (30, 50, 18 and 7) and a few positions by texture name. Good candidates are the first and last of each group, and in lakes both catails atlases at indexes 2 and 10. It should also check that two reads return different array instances, and that the per-texture properties still return the same textures as before. With the stub catalog registering named textures, comparing element names against the expected file base names is the simplest way to state the order. Any group member the stubs do not register would show up as a null slot in the same position.

@@ -4,8 +4,10 @@
  * instead of writing out its catalog key. Each getter calls Addressables.LoadAssetAsync with one
  * fixed key, then WaitForCompletion, so the read blocks until the load ends and returns the
  * handle's result. Nothing is kept between reads: each access makes a new load request, and the
- * properties share no state and need no call order. Because the class itself is named Texture2D,
- * every signature spells out UnityEngine.Texture2D to reach Unity's type.
+ * properties share no state and need no call order. Each folder group also ends with an array
+ * property that reads every texture of that group, in declaration order, through the properties
+ * above it; it keeps nothing either and builds a new array on each read. Because the class itself
+ * is named Texture2D, every signature spells out UnityEngine.Texture2D to reach Unity's type.
  */
 using UnityEngine.AddressableAssets;
 
@@ -90,9 +92,30 @@
         static public UnityEngine.Texture2D texHRLandingPadNormal { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/helminthroost/Assets/texHRLandingPadNormal.png").WaitForCompletion(); } }
         /// <summary>
         /// This key has no "/Assets/" segment; the file sits directly in the helminthroost folder.
-        /// It is the last helminthroost entry; the lakes group follows.
+        /// It is the last helminthroost texture; the array that collects the group follows it.
         /// </summary>
         static public UnityEngine.Texture2D texHelminthRoostPreview { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/helminthroost/texHelminthRoostPreview.png").WaitForCompletion(); } }
+        /// <summary>
+        /// All 30 helminthroost textures above, in declaration order, ending with the preview. Each
+        /// read runs every getter once, so it makes 30 blocking loads; read it once into a local.
+        /// </summary>
+        static public UnityEngine.Texture2D[] helminthroostTextures { get { return new UnityEngine.Texture2D[] {
+            texHRFireBlossomEmmisive, texHRFireBlossomEmmisiveopt,
+            texHRFireBlossomNormal, texHRFireBlossomNormalopt,
+            texHRFireGrass, texHRFireGrassopt,
+            texHRFloorSplat, texHRLavaDarkDiffuse,
+            texHRLavaDiffuse, texHRLavaDiffuseopt,
+            texHRLavaWeedDiffuse, texHRLeafDiffuse,
+            texHRLeafEmissive, texHRRockVerticalDiffuse,
+            texHRRugDiffuse, texHRTable,
+            texHRTerrainAsh, texHRTerrainHorizontalDiffuse,
+            texHRTerrainNormal, texHRTerrainVerticaliDiffuse,
+            texHRTreeDiffuse, texHRWallBrickColor,
+            texHRWallSplat, texHRWormBChannelDiffuse,
+            texHRWormNormal, texHRWormRChannelDiffuse,
+            texHRLandingPadDiffuse, texHRLandingPadMask,
+            texHRLandingPadNormal, texHelminthRoostPreview
+        }; } }
         //lakes
         static public UnityEngine.Texture2D texShrubDiffuse { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lakes/Assets/texShrubDiffuse.tga").WaitForCompletion(); } }
         /// <summary>
@@ -197,9 +220,40 @@
         static public UnityEngine.Texture2D texTLWaterfallDiffuse { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lakes/Assets/texTLWaterfallDiffuse.tga").WaitForCompletion(); } }
         /// <summary>
         /// Like the helminthroost preview, this key sits directly under the lakes folder rather
-        /// than under lakes/Assets. It closes the lakes group.
+        /// than under lakes/Assets. It is the last lakes texture; the group's array follows it.
         /// </summary>
         static public UnityEngine.Texture2D texLakesPreview { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lakes/texLakesPreview.png").WaitForCompletion(); } }
+        /// <summary>
+        /// All 50 lakes textures above, in declaration order, ending with the preview. It holds
+        /// only "RoR2/DLC2/lakes/" keys, none from lakesnight. Each read makes 50 blocking loads.
+        /// </summary>
+        static public UnityEngine.Texture2D[] lakesTextures { get { return new UnityEngine.Texture2D[] {
+            texShrubDiffuse, texShrubNormal,
+            texTLCatailsAtlas, texTLCottonAtlas,
+            texTLGrassAtlas, texTLGrassAtlasopt,
+            texTLGrassSparce, texTLGrassSparceopt,
+            texTLVineHanging, texTLVineHangingopt,
+            TLCatailsAtlas, TLCottonAtlas,
+            texTLCliffSide, texTLContDiffuse,
+            texTLContNormal, texTLGFlowerBottomDiffuse,
+            texTLGFlowerBottomMask, texTLGFlowerBottomNormal,
+            texTLGFlowerRamp, texTLGFlowerStemDiffuse,
+            texTLGFlowerStemNormal, texTLGFlowerTopDiffuse,
+            texTLGFlowerTopMask, texTLGFlowerTopNormal,
+            texTLGVineDiffuse, texTLGVineDiffuseopt,
+            texTLJumpRamp, texTLPlantDiffuse,
+            texTLPlantFresnelMask, texTLPlantLeafJumpDiffuse,
+            texTLPlantLeafJumpNormal, texTLPlantNormal,
+            texTLPlantTopDiffuse, texTLShipRustBasecolor,
+            texTLShipRustNormal, texTLTerrainCliff,
+            texTLTerrainCliffopt, texTLTerrainDirt,
+            texTLTerrainGrassBlue, texTLTerrainGrassGreen,
+            texTLTerrainGrassGreenopt, texTLTerrainGrassPink,
+            texTLTerrainGrassPinkopt, texTLTerrainSand,
+            texTLTerrainSandopt, texTLTerrainSandCliffopt,
+            texTLTrimBasecolor, texTLTrimNormal,
+            texTLWaterfallDiffuse, texLakesPreview
+        }; } }
         //lakesnight
         static public UnityEngine.Texture2D cottoncopy { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lakesnight/Assets/cotton copy.tga").WaitForCompletion(); } }
         /// <summary>
@@ -253,9 +307,24 @@
         static public UnityEngine.Texture2D texTLNWaterfallDiffuse { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lakesnight/Assets/texTLNWaterfallDiffuse.tga").WaitForCompletion(); } }
         /// <summary>
         /// This preview key also skips the Assets subfolder, matching the pattern of the other two
-        /// preview entries. It ends the lakesnight group.
+        /// preview entries. It is the last lakesnight texture; the group's array follows it.
         /// </summary>
         static public UnityEngine.Texture2D texLakesNightPreview { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lakesnight/texLakesNightPreview.png").WaitForCompletion(); } }
+        /// <summary>
+        /// All 18 lakesnight textures above, in declaration order, ending with the preview. Each
+        /// read makes 18 blocking loads and returns a new array.
+        /// </summary>
+        static public UnityEngine.Texture2D[] lakesnightTextures { get { return new UnityEngine.Texture2D[] {
+            cottoncopy, texTLCattailFlowerDiffuse,
+            texTLCattailFlowerEmissive, ramp,
+            texNotUsedHereButAfraidToDelete, texTLBugSprite,
+            texTLFirepitDiffuse, texTLFirepitEmissive,
+            texTLFirepitNormal, texTLNebula,
+            texTLNightTerrainGrassBlueopt, texTLNightTerrainGrassGreenopt,
+            texTLNightVinePinkopt, texTLShroomDiffuse,
+            texTLShroomNormal, texTLStarNoise,
+            texTLNWaterfallDiffuse, texLakesNightPreview
+        }; } }
         //lemuriantemple
         static public UnityEngine.Texture2D LTFallenLeafAtlas { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lemuriantemple/Assets/LTFallenLeaf_Atlas.tga").WaitForCompletion(); } }
         /// <summary>
@@ -281,10 +350,20 @@
         static public UnityEngine.Texture2D texLTCCactusNeedleMask { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lemuriantemple/Assets/texLTCCactusNeedleMask.png").WaitForCompletion(); } }
         static public UnityEngine.Texture2D texLTCoralNormal { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lemuriantemple/Assets/texLTCoralNormal.png").WaitForCompletion(); } }
         /// <summary>
-        /// This is the last entry in the lemuriantemple group and in this part of the class. Like
-        /// every entry above, it loads one fixed key on each read and returns the texture.
+        /// This is the last texture in the lemuriantemple group; only the group's array follows it.
+        /// Like every entry above, it loads one fixed key on each read and returns the texture.
         /// </summary>
         static public UnityEngine.Texture2D texLTCrystalDiffuse { get { return Addressables.LoadAssetAsync<UnityEngine.Texture2D>("RoR2/DLC2/lemuriantemple/Assets/texLTCrystalDiffuse.png").WaitForCompletion(); } }
+        /// <summary>
+        /// All 7 lemuriantemple textures above, in declaration order. Each read makes 7 blocking
+        /// loads and returns a new array.
+        /// </summary>
+        static public UnityEngine.Texture2D[] lemuriantempleTextures { get { return new UnityEngine.Texture2D[] {
+            LTFallenLeafAtlas, spmLTGrassAtlas,
+            spmLTTallGrassAtlas, texLTCactusDiffuse,
+            texLTCCactusNeedleMask, texLTCoralNormal,
+            texLTCrystalDiffuse
+        }; } }
 
 
     }
